In the lab, a tap on a crowded shelf picks the wrong potted plant. When several potted plants are in reach, the one listed first wins even if another is right under the finger, and one behind it may never be chosen from that spot. If the winner is already the current plant, nothing happens at all.

A tap should pick the closest potted plant that isn't already current. Tapping the same spot again should move on through the others there, each having its turn before any repeats, then start over. The reach of a tap stays as it is.

PottedPlantAt walks the array from the pottedPlantManager in order and returns as soon as it finds any segment closer than 1.5 units to the touch. That answers whether something is in reach, but it is used as if it answered which potted plant the player means. With well separated pots the two questions have the same answer. With pots whose plants lean into each other they do not, and array order decides.

Take two potted plants, P at index 0 and Q at index 1, with the tap 1.4 units from the nearest segment of P and 0.2 units from the nearest segment of Q. The present loop reaches P first, sees 1.4 is below 1.5 and returns P. Q is never measured. The player has a finger practically on Q and gets P, and tapping again at that spot gives P again.

The second half of the problem is in ReceiveTouch. It looks up the plant id of the touched pot and changes the plant only when that id differs from currentPlant.saveData.id. So once P is current, the next tap at that spot still finds P, the ids match, and nothing happens. Q can only be picked from a spot out of reach of P, which for a plant standing mostly behind another may be a sliver or nothing at all.

Choosing the nearest segment over all pots is the obvious first step, and it fixes the example: Q at 0.2 beats P at 1.4. On its own it is not enough, because it merely changes which plant hogs the spot. If Q is current and the tap stays put, Q is still nearest and the tap is still wasted. The choice therefore has to take into account which plant is current and which ones this spot has already offered.

I considered building a list of pots sorted by distance and stepping through it by index. The weakness is that the distances come from segment centres, which probably sway, so two plants at 0.20 and 0.25 can swap places between taps and an index then skips one or repeats another. Remembering plant ids avoids this. A plant that has had its turn is known as such however the distances shift, and nothing depends on the PottedPlant objects surviving a plant change, which I would rather not assume.

So each potted plant in reach gets a turn: Waiting if this spot has not given it yet, Picked if it has, Current if it is the current plant. The scan keeps the lowest turn and, within one turn, the smallest distance. One pass over the array covers every case. Starting the scan at Current with a distance of PotTapRadius means any plant in reach can win and no special case for the first candidate is needed. On an exact tie the earlier pot in the array stays, as the comparison is strict.

When everything at the spot has been picked, the non-current plants are all Picked and the nearest of those wins. RememberTap then sees an id it already holds, clears the list and begins a new round with it. With A at 0.2, B at 0.5 and C at 1.2, and a current plant that stands elsewhere, the taps give A, B, C, then A, B, C again. Under the present lines, with A first in the array, they give A and then nothing however often one taps.

If the current plant stands at the spot when the round begins, it ranks last for that first tap and comes back as Waiting afterwards. With B current among the same three, the taps give A, B, C and then A. Going back to B before C is a little early, but every plant still gets its turn, and the alternative of counting B as already offered makes the following round uneven.

A lone pot that holds the current plant needs care. Today it is found, ShouldReceiveTouch returns true, and ReceiveTouch does nothing. Since Current still beats finding nothing, that stays the same: the touch is taken and has no effect. Letting it fall through would probably send the current plant walking on an impatient double tap, which is a separate decision that I do not want to slip in here.

What counts as the same spot needs a definition. I measure it in world units at the depth of the first pot picked there, so that a camera that has panned a little does not confuse the comparison the way raw screen positions would. The threshold is 0.75, half the reach of a tap, which is forgiving for a finger but small enough that a deliberate tap on a neighbouring pot starts afresh. The anchor is set only when the spot is new, so a series of slightly shifting taps cannot drag it along the shelf.

A fresh spot ignores the remembered ids altogether, because IsAtTappedSpot is false and nothing counts as Picked. That matters: someone who picked A earlier and now taps straight on it from elsewhere must get A, not a never-picked neighbour 1.4 units away. Before the first pick the id list is empty, and IsAtTappedSpot checks for that, so the default position of zero never passes for a real spot.

The remembering belongs in ReceiveTouch, beside the change of plant, and not in the search. Asking whether a touch should be received ought not to use up a turn, as the touch may yet go elsewhere. It stays inside the check on the current id as well. ReceiveTouch is probably called again while the finger is down, and once the plant has changed the ids match and the later calls leave the round alone. That relies on ChangeCurrentPlant finishing at once, which is probably so but should be checked.

The id lookup through GetDataForPotID is now needed for every pot in reach as well as for the touched one, so it moves into a small helper. It is only asked about pots that pass the HasPlant check, as before. The 1.5 becomes a named constant with the same strict bound: a segment at exactly 1.5 units is out of reach both before and after. No public member changes its signature, so the pots, the seedlings and the scene setup that reach into the controller are unaffected.

A test should pin down four things. With P at 1.4 and Q at 0.2, Q is picked whatever the array order. Repeated taps on one spot over three pots visit all three before any returns, also when two distances swap between taps. A tap more than 0.75 units away starts again with the nearest. And a lone pot holding the current plant still takes the touch without changing the plant. The 0.75 is a judgement and deserves a try on a real screen.

@@ -3,10 +3,26 @@
 
 /// <summary>
 /// The lab: places the current plant and its seedlings, lets them walk where touched, shows the
-/// tutorial on the first launch and makes a tapped potted plant the current plant.
+/// tutorial on the first launch and makes a tapped potted plant the current plant. Further taps on
+/// the same spot go through the other potted plants standing there.
 /// </summary>
 public class LabController : SceneController, ILateSetuppable, ITickable, ITouchReceiver
 {
+	// A tap reaches the potted plants with a segment closer than this, at the pot's depth.
+	private const float PotTapRadius = 1.5f;
+	// Taps closer together than this are on the same spot.
+	private const float SameSpotRadius = 0.75f;
+
+	/// <summary>
+	/// How soon a potted plant in reach of a tap is picked, soonest first.
+	/// </summary>
+	private enum PotTurn
+	{
+		Waiting,
+		Picked,
+		Current
+	}
+
 	[Header("Lab")]
 	public LabCameraController labCameraController;
 	public GroundDeformer groundDeformer;
@@ -25,6 +41,11 @@
 
 	private PlantsTouchProxy _plantsTouchProxy;
 	private PottedPlant _touchedPottedPlant;
+	// The plants picked in this round of taps on the same spot.
+	private readonly List<int> _tappedPlantIds = new List<int>();
+	// The spot of the round's taps, at the depth of the first pot picked there.
+	private Vector3 _tappedPosition;
+	private float _tappedDepth;
 
 	public Camera camera
 	{
@@ -124,10 +145,15 @@
 	}
 
 	/// <summary>
-	/// The potted plant with a segment within 1.5 units of the touch, at the pot's depth.
+	/// The potted plant in reach of the touch whose turn it is: the nearest one not picked at this
+	/// spot yet, else the nearest one picked before. The current plant's own pot comes last.
 	/// </summary>
 	private PottedPlant PottedPlantAt(STTouch touch)
 	{
+		bool sameSpot = IsAtTappedSpot(touch);
+		PottedPlant bestPlant = null;
+		PotTurn bestTurn = PotTurn.Current;
+		float bestDistance = PotTapRadius;
 		PottedPlant[] pottedPlants = pottedPlantManager.GetPottedPlants();
 		for (int i = 0; i < pottedPlants.Length; i++)
 		{
@@ -136,16 +162,60 @@
 			{
 				continue;
 			}
-			Vector3 position = SimplyTouch.PositionAtZPerspective(touch.Position, pottedPlant.transform.position.z);
-			for (int j = 0; j < pottedPlant.segments.Count; j++)
+			float distance = DistanceToPottedPlant(touch, pottedPlant);
+			if (distance >= PotTapRadius)
 			{
-				if (Vector2.Distance(pottedPlant.segments[j].GetCenterPosition(), position) < 1.5f)
-				{
-					return pottedPlant;
-				}
+				continue;
 			}
-		}
-		return null;
+			PotTurn turn = TurnOf(pottedPlant, sameSpot);
+			if (turn < bestTurn || (turn == bestTurn && distance < bestDistance))
+			{
+				bestPlant = pottedPlant;
+				bestTurn = turn;
+				bestDistance = distance;
+			}
+		}
+		return bestPlant;
+	}
+
+	/// <summary>
+	/// The distance from the touch to the plant's nearest segment, at the pot's depth.
+	/// </summary>
+	private float DistanceToPottedPlant(STTouch touch, PottedPlant pottedPlant)
+	{
+		Vector3 position = SimplyTouch.PositionAtZPerspective(touch.Position, pottedPlant.transform.position.z);
+		float nearest = float.MaxValue;
+		for (int i = 0; i < pottedPlant.segments.Count; i++)
+		{
+			nearest = Mathf.Min(nearest, Vector2.Distance(pottedPlant.segments[i].GetCenterPosition(), position));
+		}
+		return nearest;
+	}
+
+	private PotTurn TurnOf(PottedPlant pottedPlant, bool sameSpot)
+	{
+		int plantId = PlantIdOf(pottedPlant);
+		if (plantId == currentPlant.saveData.id)
+		{
+			return PotTurn.Current;
+		}
+		// Only taps on the same spot pass over the plants picked before.
+		return sameSpot && _tappedPlantIds.Contains(plantId) ? PotTurn.Picked : PotTurn.Waiting;
+	}
+
+	private int PlantIdOf(PottedPlant pottedPlant)
+	{
+		return GameManager.Instance.applicationDataManager.GetDataForPotID(pottedPlant.potID).plantID;
+	}
+
+	private bool IsAtTappedSpot(STTouch touch)
+	{
+		if (_tappedPlantIds.Count == 0)
+		{
+			return false;
+		}
+		Vector3 position = SimplyTouch.PositionAtZPerspective(touch.Position, _tappedDepth);
+		return Vector2.Distance(position, _tappedPosition) < SameSpotRadius;
 	}
 
 	public int GetTouchPriority()
@@ -163,16 +233,37 @@
 		{
 			return false;
 		}
+		// The current plant's own pot takes the touch too, when no other is in reach.
 		_touchedPottedPlant = PottedPlantAt(touch);
 		return _touchedPottedPlant != null;
 	}
 
 	public void ReceiveTouch(STTouch touch)
 	{
-		int plantId = GameManager.Instance.applicationDataManager.GetDataForPotID(_touchedPottedPlant.potID).plantID;
+		int plantId = PlantIdOf(_touchedPottedPlant);
 		if (plantId != currentPlant.saveData.id)
 		{
+			RememberTap(touch, plantId);
 			ChangeCurrentPlant(plantId);
 		}
 	}
+
+	/// <summary>
+	/// Counts the plant as picked at the touched spot. A new spot starts a new round, and so does a
+	/// plant that was picked in this round already, as all the others have had their turn.
+	/// </summary>
+	private void RememberTap(STTouch touch, int plantId)
+	{
+		if (!IsAtTappedSpot(touch))
+		{
+			_tappedDepth = _touchedPottedPlant.transform.position.z;
+			_tappedPosition = SimplyTouch.PositionAtZPerspective(touch.Position, _tappedDepth);
+			_tappedPlantIds.Clear();
+		}
+		else if (_tappedPlantIds.Contains(plantId))
+		{
+			_tappedPlantIds.Clear();
+		}
+		_tappedPlantIds.Add(plantId);
+	}
 }
